An XCP PROTOCOL_LAYER block that ends too early makes parsing fail with an exception. It happens when COMMUNICATION_MODE_SUPPORTED, inline or as a sub-block, lacks its mode word or a value, and when OPTIONAL_CMD, OPTIONAL_LEVEL1_CMD or SEED_AND_KEY_EXTERNAL_FUNCTION is the last token. One cut-off keyword then costs the user the whole protocol layer. Such input should instead be recorded in the parser's error list as an incomplete element, located at the enclosing block, while everything already read is kept. An incomplete communication mode must not be stored. Complete blocks must parse exactly as before.

The inline reader for COMMUNICATION_MODE_SUPPORTED already intends to survive truncated input: it has a catch that formats Resources.ErrorIncompleteElement and hands it to A2LParser. That catch names IndexOutOfRangeException, though, while the check right after the keyword throws ArgumentException when no token is left. The two types are unrelated, so the handler never sees the exception meant for it. The message text shows what was planned: the exception carries just the element name, which is exactly what the incomplete-element message takes.

The sub-block form has the same gap. A missing queue size after INTERLEAVED throws ArgumentException, the comment there says outright that it leaves Parse, and the call in Parse has nothing around it. The optional keyword scan is the third case. A keyword that takes a value advances i itself, so when it is the last token the read probably goes past the end of the collection and throws as well. Callers run Parse on a fresh ProtocolLayer and then, in at least two places, assign it to their parameters, so an exception here means that assignment never happens, even though the fixed fields were fine.

Take a block whose last token is COMMUNICATION_MODE_SUPPORTED. Today tokenPos steps to node.Token.Count, ArgumentException("COMMUNICATION_MODE_SUPPORTED") is thrown, the catch does not match, and the exception escapes. With the catch on ArgumentException, the same input yields one incomplete-element error naming COMMUNICATION_MODE_SUPPORTED, the method returns tokenPos, which equals Count, and the caller's scan finishes because nothing is left. CommunicationMode keeps whatever it had.

For the sub-block, take one holding only INTERLEAVED. Today tokenEnum.MoveNext() returns false and ArgumentException("INTERLEAVED") travels out through Parse. I want Parse to catch it around the ParseCommunicationModeBlock call, report INTERLEAVED against that sub-block, and go on with the next sub-block. Catching at the call site covers every ArgumentException the method raises, and it leaves the body of that method alone apart from the comment that would otherwise become false. Wrapping the whole method body in a try would do the same with much more churn.

For the optional scan I prefer an explicit check over a catch. If i + 1 reaches the token count and the current word is one of the three keywords needing a value, the keyword is reported and the scan stops; since it is the last token, stopping skips nothing. With OPTIONAL_CMD last, the new lines record an error naming OPTIONAL_CMD and never try to read a command, and commands collected earlier in the scan stay. COMMUNICATION_MODE_SUPPORTED is deliberately not in that list, because its own reader already detects the missing word and would otherwise be bypassed.

All three paths report through one small helper, so they give the same message in the same form. It takes the node and uses node.Line and node.File rather than the first token's. A COMMUNICATION_MODE_SUPPORTED sub-block that contains only a BLOCK child may have no tokens of its own, and indexing Token[0] while reporting would then raise a new exception. The price is that the error points at the block and not at the exact keyword; the element name in the message makes up for most of that.

A mode that breaks off partway is dropped instead of being stored half filled. The throw abandons the reader at the point where the value is missing, and storing a mode with a missing setting would pass a default off as something the file said. Catching ArgumentException is also slightly wider than the explicit throws, since ArgumentOutOfRangeException derives from it, but for these readers that would also point to input running out, so reporting it is right.

Tests should pin down each of the three keywords as last token, the bare inline COMMUNICATION_MODE_SUPPORTED, and the sub-block with INTERLEAVED and no size. Each should give exactly one incomplete-element error, no exception, and the version and timeouts as read. One complete block of each form should still give its mode and no error, and a truncated sub-block followed by another sub-block should show that the second is still processed.

@@ -155,6 +155,17 @@
             //Now Check more Optional Presentations
             for (int i= MinTokenNumber; i < node.Token.Count; i++)
             {
+                // A keyword that needs a value but is the last token is reported as incomplete.
+                // COMMUNICATION_MODE_SUPPORTED is left out, because its reader checks this itself.
+                string keyword = node.Token[i].Value;
+                if (i + 1 >= node.Token.Count
+                    && (keyword == "OPTIONAL_CMD"
+                        || keyword == "OPTIONAL_LEVEL1_CMD"
+                        || keyword == "SEED_AND_KEY_EXTERNAL_FUNCTION"))
+                {
+                    AddIncompleteElementError(node, keyword);
+                    break;
+                }
                 // Each optional keyword that takes a value advances i itself, and the loop's i++
                 // then moves to the next keyword.
                 if (node.Token[i].Value == "OPTIONAL_CMD")
@@ -226,7 +237,15 @@
 
                 if (subNode.Type == "COMMUNICATION_MODE_SUPPORTED")
                 {
-                    ParseCommunicationModeBlock(subNode);
+                    try
+                    {
+                        ParseCommunicationModeBlock(subNode);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The exception text is the name of the element that lacks a value.
+                        AddIncompleteElementError(subNode, ex.Message);
+                    }
                     
                 }
                 else
@@ -254,8 +273,8 @@
         {
             try
             {
-                // Steps from the keyword to the mode word; with no mode word the method throws,
-                // and only IndexOutOfRangeException is caught here.
+                // Steps from the keyword to the mode word; a missing word or value throws an
+                // ArgumentException, which is caught below and reported.
                 tokenPos++;
                 if (tokenPos >= node.Token.Count)
                 {
@@ -363,16 +382,10 @@
                     A2LParser.Instance.AddError(errorObj);
                 }
             }
-            catch (IndexOutOfRangeException ex)
-            {
-                // The message receives only the exception text, and the error is placed at the
-                // block's first token.
-                string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture
-                      , Resources.ErrorIncompleteElement, ex.Message);             
-                A2LError errorObj = new A2LError(node.Token[0].Line
-                                                    , node.Token[0].File
-                                                      , error);
-                A2LParser.Instance.AddError(errorObj);
+            catch (ArgumentException ex)
+            {
+                // The exception text is the name of the element that lacks a value.
+                AddIncompleteElementError(node, ex.Message);
             }
             // Returns the index of the last consumed token, or one before an unknown word inside
             // BLOCK.
@@ -396,8 +409,8 @@
                 if (tokenEnum.Current.Value == "INTERLEAVED")
                 {
                     Interleaved interleaved = new Interleaved();
-                    // A missing queue size throws an ArgumentException, which this method does not
-                    // catch, so it leaves Parse.
+                    // A missing queue size throws an ArgumentException, which Parse catches and
+                    // reports as an incomplete element.
                     if (!tokenEnum.MoveNext())
                     {
                         throw new ArgumentException("INTERLEAVED");
@@ -503,6 +516,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports an element whose value is missing. The error is placed at the block itself,
+        /// because a block may have no tokens of its own.
+        /// </summary>
+        private static void AddIncompleteElementError(A2LNode node, string element)
+        {
+            string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture
+                , Resources.ErrorIncompleteElement, element);
+            A2LError errorObj = new A2LError(node.Line, node.File, error);
+            A2LParser.Instance.AddError(errorObj);
+        }
         #endregion
 
         #region private fields
